When a dropdown is selected in a menu, the state line names the panel and the control but not what the dropdown is set to, although it does so for toggles and sliders. Whoever plays through the printed line cannot tell the current choice. A selected dropdown should also show its chosen option in quotes, and its position among the options, like "Medium" 2/3. Everything else should print as before.

The menu part of the line is built from the selected object: its parent's name, its own name, and a value. That value comes from one conditional expression that knows two kinds of control. A Toggle gives " on" or " off", a Slider gives its number in the invariant culture, and everything else gives an empty string. A dropdown falls into the last case, so it prints exactly like a plain button. The program writes State.Line() to the console, so a reader who steers by that text sees that a setting is selected but not what it is set to.

The option's text alone would answer the main question, but I also want the position and the count. A dropdown is a choice from a list, and "2/3" tells the reader that there is one option before this one and one after it, which the text cannot. The bare index would be worse, since it starts at zero and means nothing without the list. I put the text in quotes because option texts often contain spaces or digits, and unquoted they would run into the control's name or the position.

There are two dropdown components to cover: the TextMeshPro one and the older one in UnityEngine.UI. Their option types are unrelated, so I turn each list into plain strings and let one small helper do the formatting. Two more branches in the existing conditional would make it hard to read, so the whole decision moves into its own method, with the toggle and slider checks first and their results unchanged. The comment at the top that lists what a control may show has to mention the dropdown as well.

Take a dropdown named Quality under a parent named Video, with the options Low, Medium and High and a value of 1. The present code ends the menu part with " | menu Video/Quality". The new code gives " | menu Video/Quality "Medium" 2/3". A slider Volume under Audio at 0.75 still gives " | menu Audio/Volume 0.75", and a plain button still gives only its two names.

The edge to respect is a dropdown whose value points at no option, most simply one whose list is still empty. Indexing straight into the list would throw and cost the reader the entire state line, so the helper checks both bounds and returns an empty string, which leaves the line as it is today. An option that has only an image and no text prints as empty quotes with its position, which is still useful. A test should pin down the first and last option, so that the position is seen to count from one, along with the empty list, both dropdown types, and the unchanged toggle, slider and button results.

@@ -1,6 +1,7 @@
 // The state line that play prints after each command: frame, scene, player position, health, what the player
 // holds (weapon hand, second hand) and the current room. "-" where there is no player (menus, films). Where an
-// EventSystem has a button selected: the menu, as the open panel and that button (a toggle on/off, a slider's value).
+// EventSystem has a button selected: the menu, as the open panel and that button (a toggle on/off, a slider's value,
+// a dropdown's chosen option and its position among the options).
 // Last, while the player's interaction window is open and showing: the state it was opened with (the talk prompt, the
 // options it waits for). Said() gives the lines that the characters begin to say, as their text boxes show them.
 using System.Collections.Generic;
@@ -53,9 +54,7 @@
             CanvasGroup panel = selected != null ? selected.GetComponentInParent<CanvasGroup>() : null;
             if (panel != null && panel.alpha == 0f) selected = null;   // the pause menu while hidden (its resume button selected)
             if (selected == null) return line + talk;
-            // A toggle says whether it is on, a slider its value.
-            string value = selected.TryGetComponent(out UnityEngine.UI.Toggle toggle) ? (toggle.isOn ? " on" : " off")
-                : selected.TryGetComponent(out UnityEngine.UI.Slider slider) ? " " + slider.value.ToString(CultureInfo.InvariantCulture) : "";
+            string value = MenuValue(selected);
             // The panel named is the selected object's direct parent, not the CanvasGroup: a
             // slider Volume under Audio at 0.75 adds " | menu Audio/Volume 0.75".
             return line + " | menu " + selected.transform.parent.name + "/" + selected.name + value + talk;
@@ -94,6 +93,29 @@
             return said;
         }
 
+        /// <summary>What the selected control is set to, with a leading space: a toggle says whether it is on, a slider its
+        /// value, a dropdown its chosen option. Empty for a plain button.</summary>
+        static string MenuValue(GameObject selected)
+        {
+            if (selected.TryGetComponent(out UnityEngine.UI.Toggle toggle)) return toggle.isOn ? " on" : " off";
+            if (selected.TryGetComponent(out UnityEngine.UI.Slider slider))
+                return " " + slider.value.ToString(CultureInfo.InvariantCulture);
+            // The two dropdown types share no base that has the options, so each hands over its texts.
+            if (selected.TryGetComponent(out TMPro.TMP_Dropdown dropdown))
+                return Choice(dropdown.value, dropdown.options.ConvertAll(option => option.text));
+            if (selected.TryGetComponent(out UnityEngine.UI.Dropdown plainDropdown))
+                return Choice(plainDropdown.value, plainDropdown.options.ConvertAll(option => option.text));
+            return "";
+        }
+
+        /// <summary>The chosen option in quotes and its position, counted from 1: the second of three is "Medium" 2/3.</summary>
+        static string Choice(int index, List<string> options)
+        {
+            // A dropdown that has no options yet still has a value, which then points at nothing.
+            if (index < 0 || index >= options.Count) return "";
+            return " \"" + options[index] + "\" " + (index + 1) + "/" + options.Count;
+        }
+
         static string ItemName(Component item)
         {
             // A missing item prints -, the same mark as no player.
